The Like page is opened by three identical handlers, two of which are probably leftovers, and an empty handler sits next to them under a confusingly similar name. Both Like overlays should share one clearly named handler so that future changes to the Like action happen in one place.

Today the form has three handlers whose whole body is the same call to App.OpenLikePage(): transparentButton1_Click, closer3_Click and transparentButton2_Click_1. Beside them is an empty transparentButton2_Click, which is easy to mistake for the real handler of the bottom-right Like button. That button is actually wired to transparentButton2_Click_1, and the large overlay is wired to transparentButton1_Click. The _1 suffix suggests the designer generated a second handler after the first was orphaned. closer3_Click looks like the remains of a control that no longer exists. Anyone changing what "Like" does has to find and update several copies, and could easily edit the empty one by mistake.

I want a single handler named after what it does, likeButton_Click, with both overlays subscribed to it. I could keep transparentButton1_Click and point transparentButton2 at it. But that name ties the shared action to one particular control, which is the confusion I am trying to remove. Moving the logic into a separate helper method would still leave three thin wrappers. One shared event handler is the smallest change that leaves no duplicate copies.

Both Click subscriptions in InitializeComponent have to point to the new name. The comment on the handler currently says it is fired only by the 585x234 overlay, so it must now mention the Like button as well. closer4_Click stays as it is because closer4 still subscribes to it. closer5_Click is untouched, so the "I did that already" path still saves alreadyLiked and shows the thank-you form. All the removed methods are private, so no other file can depend on them. MainForm only constructs the form, so it is unaffected.

Behaviour should stay identical. Clicking the overlay at 32,83 now goes through likeButton_Click and makes one App.OpenLikePage() call, as before. Clicking the Like button at 467,344 used to go through transparentButton2_Click_1 and now goes through likeButton_Click, again with exactly one call. A test should check that each overlay opens the Like page exactly once per click and never twice.

@@ -41,14 +41,11 @@
           
         }
 
-        private void transparentButton2_Click(object sender, EventArgs e)
-        {          
-        }
-
-        private void transparentButton1_Click(object sender, EventArgs e)
-        {
-            // Fired by the 585x234 overlay that covers the heading and the like icon.
-            App.OpenLikePage();            
+        private void likeButton_Click(object sender, EventArgs e)
+        {
+            // Shared by the 585x234 overlay that covers the heading and the like icon
+            // and by the "Like" button overlay at the bottom right.
+            App.OpenLikePage();
         }
 
         private void closer5_Click(object sender, EventArgs e)
@@ -63,18 +60,8 @@
             App.ThankYouForm.Show();
         }
 
-        private void closer3_Click(object sender, EventArgs e)
-        {
-            App.OpenLikePage();
-        }
-
         private void closer4_Click(object sender, EventArgs e)
         {
-        }
-
-        private void transparentButton2_Click_1(object sender, EventArgs e)
-        {
-            App.OpenLikePage();
         }
 
         #region Windows Form Designer generated code
@@ -211,7 +198,7 @@
             this.transparentButton1.Size = new System.Drawing.Size(585, 234);
             this.transparentButton1.TabIndex = 29;
             this.transparentButton1.Text = "transparentButton1";
-            this.transparentButton1.Click += new System.EventHandler(this.transparentButton1_Click);
+            this.transparentButton1.Click += new System.EventHandler(this.likeButton_Click);
             // 
             // jLabel1
             // 
@@ -269,7 +256,7 @@
             this.transparentButton2.Size = new System.Drawing.Size(157, 60);
             this.transparentButton2.TabIndex = 40;
             this.transparentButton2.Text = "transparentButton2";
-            this.transparentButton2.Click += new System.EventHandler(this.transparentButton2_Click_1);
+            this.transparentButton2.Click += new System.EventHandler(this.likeButton_Click);
             // 
             // myPictureBox5
             //
